If the connection handler throws instead of returning an Exception in e.Result, the dialog never reports the failure. The failure must be shown like any returned error, with the error icon and its message, so users are not left with a half-updated window.

Today m_bwConnection_RunWorkerCompleted returns early for e.Cancelled. Otherwise it hides the progress bar, relabels btnClose, moves label1 and shows pbError. Only then does it read e.Result to choose between the failure text and the success text. When the DoWork handler throws, BackgroundWorker puts the exception into e.Error, and reading e.Result then rethrows it, wrapped in a TargetInvocationException, on the UI thread.

So the window is left with the marquee gone, the error picture visible and the button reading Close, but label1 still shows its original text. The exception also escapes into the message loop and probably ends up in the application's unhandled-exception path. Nothing in the form promises that handlers never throw, so this case belongs on screen.

I pick the failure with e.Error first and use e.Result only when there is no error: e.Error ?? (e.Result as Exception). Because ?? short-circuits, e.Result is never read when e.Error is set. I considered wrapping the e.Result read in a try/catch, but that hides the real cause behind a wrapper exception and duplicates the failure branch. With a single failure variable, both paths go through the same string.Format(Resources.strConnectionFailed, ...) call and show identical visuals. The success branch, the e.Cancelled early return and the layout changes stay as they are.

Example: a handler that throws an exception with the message "No connection could be made". Under the present lines it leaves the label unchanged and raises an unhandled exception. Under the new lines, label1 shows strConnectionFailed formatted with "No connection could be made", and the error picture stays. A handler that sets e.Result to an Exception, or to null, behaves exactly as before. The comment above the branch and the file header both say that e.Result alone decides the outcome, so both need updating. A test should run a handler that throws and check label1's text and that pbError.Image is still the error image.

@@ -2,7 +2,8 @@
  * Modal progress window that runs a caller-supplied connection attempt on a BackgroundWorker and
  * then reports success or failure in place. The caller sets DoWorkHandler and Argument before
  * showing it. Load starts the worker with a two-element array holding Argument and the
- * AssessmentJob, and the handler's e.Result decides the outcome. Closing the form cancels both the
+ * AssessmentJob. An exception thrown by the handler, or an Exception it places in e.Result, is
+ * reported as a failure; any other e.Result counts as success. Closing the form cancels both the
  * job and the worker.
  */
 using System;
@@ -60,12 +61,14 @@
             label1.Size = new System.Drawing.Size(280, 35);
 
             pbError.Visible = true;
-            // Any Exception placed in e.Result is shown as a failure with its message. Any other
-            // result, including null, counts as success and swaps the error picture for the
-            // success one.
-            if (e.Result is Exception)
+            // An exception thrown by the handler, or any Exception placed in e.Result, is shown as
+            // a failure with its message. Any other result, including null, counts as success and
+            // swaps the error picture for the success one. e.Result is not read when e.Error is
+            // set, because reading it would rethrow the handler's exception.
+            Exception failure = e.Error ?? (e.Result as Exception);
+            if (failure != null)
             {
-                label1.Text = string.Format(Resources.strConnectionFailed, (e.Result as Exception).Message);
+                label1.Text = string.Format(Resources.strConnectionFailed, failure.Message);
             }
             else
             {
